When a Chord node cannot play what the graph asks for, it says nothing. A missing pianist, an empty scale, a missing clip or audio source, a Position outside the scale and an unset tempo all end in silence, a different chord or an early Out, with no hint of which it was. We want the Unity console to warn about each of these, specifically enough to find the bad setting, and selecting the pianist where there is one. A lasting fault must not repeat the same warning on every chord. What is played and when Out follows must stay as they are.

In is forgiving to the point of hiding mistakes. It sets length to 0f, looks up the pianist, and strikes the triad and works out the wait only if one is found. Inside that, an empty ScaleNotes array skips the triad, a null clip or null source skips a single note, and a tempo with neither Half nor BPM above zero leaves length at 0f. In each of these cases the method still ends by setting sounding to true, so the graph carries on as if a chord had been played.

The clamp on Position is the subtlest case, because something does sound. With a seven-note scale and Position 9, root becomes 6 and the triad takes indices 6, 1 and 3. That is a proper chord, just not the one the graph asked for. Today nothing marks it. With the new lines the same input strikes the same three notes, and the console says that Position 9 is outside the 7-note scale and that the triad is built on 6.

The tempo case is similar. With Half at 0 and BPM at 120, the expression gives 2 * 60 / 120, one second, and that stays free of warnings because falling back to BPM is intended. With both at 0 it gives 0, so there is no half-note wait before Out. I test length after it is computed rather than testing Half and BPM again, so the condition for warning cannot drift from the expression that sets the wait.

I considered logging directly at each branch, but one In can hit several problems at once: three missing clips and no tempo would make four separate entries, and suppressing repeats would need a remembered state for each. Gathering the findings into one string and reporting it at the end gives one entry per chord at most and a single value to compare against. On a healthy chord the string stays empty, so no message text is built.

Repetition matters because a chord node is probably driven over and over by its graph. ReportProblem compares the new text with the last one and returns if they match, so a scale left empty is logged once, not on every chord. A clean chord stores the empty string, which means a fault that goes away and comes back is reported again. The texts include the position and index, so a faulty scale walked through at changing positions can still warn repeatedly. I accept that, since each text then points to a different place, and it is still bounded by one per chord.

The Pianist graph holds four Chord instances, each with its own handler on Out. The remembered text is per instance, so a missing pianist can show up to four times there, once for each node that runs. A static field would cut that down, but it would let one node's clean chord reset another node's memory, and that is harder to reason about. Nothing those handlers depend on changes: the event, its arguments and the assignments that start the wait are as before.

For the log context I pass the pianist component when there is one, since the scale, position and tempo are all read through it, and otherwise uScriptParent, the graph's owner. A missing source gets its own wording, distinct from a missing clip. Key already ends by trying the pianist's own AudioSource, so a null there means that last resort failed too. If both clip and source are missing, the clip is the one named; the source shows up once that is fixed.

A test should pin down that Position 9 on seven clips gives exactly one warning over two identical calls to In, that a valid chord in between makes the warning appear again, and that Half at 0 with BPM at 120 gives none. It should also check that an empty scale with a valid tempo still sets the same wait, so that the diagnostics are shown to leave playback timing alone.

@@ -27,6 +27,8 @@
 	float length;
 	float startTime;
 	int startFrame;
+	// What was wrong with the latest chord, empty if nothing was.
+	string lastProblem = "";
 
 	Pianist_Component PianistOf()
 	{
@@ -42,6 +44,7 @@
 	public void In()
 	{
 		length = 0f;
+		string problem = "";
 		Pianist_Component pianist = PianistOf();
 		if (pianist != null)
 		{
@@ -50,6 +53,10 @@
 			if (notes.Length > 0)
 			{
 				int root = Mathf.Clamp(p.Position, 0, notes.Length - 1);
+				if (root != p.Position)
+				{
+					problem += " Position " + p.Position + " is outside the " + notes.Length + "-note scale, so the triad is built on " + root + ".";
+				}
 				for (int step = 0; step <= 4; step += 2)
 				{
 					AudioClip note = notes[(root + step) % notes.Length];
@@ -58,10 +65,29 @@
 					{
 						source.PlayOneShot(note);
 					}
+					else
+					{
+						problem += note == null
+							? " The scale has no clip at index " + ((root + step) % notes.Length) + "."
+							: " There is no AudioSource to strike note " + (step / 2 + 1) + " of the triad on.";
+					}
 				}
 			}
+			else
+			{
+				problem += " The current scale has no notes.";
+			}
 			length = p.Half > 0f ? p.Half : (p.BPM > 0f ? 2f * 60f / p.BPM : 0f);
+			if (length <= 0f)
+			{
+				problem += " Neither Half nor BPM is above zero, so Out follows without the half-note wait.";
+			}
 		}
+		else
+		{
+			problem += " There is no Pianist_Component on the graph's owner or the uScript master object.";
+		}
+		ReportProblem(problem, pianist);
 		sounding = true;
 		startTime = Time.time;
 		startFrame = Time.frameCount;
@@ -80,6 +106,28 @@
 			}
 		}
 		return pianist.GetComponent<AudioSource>();
+	}
+
+	/// <summary>Warns of what was wrong with a chord; a problem that lasts from chord to chord is logged only once.</summary>
+	void ReportProblem(string problem, Pianist_Component pianist)
+	{
+		if (problem == lastProblem)
+		{
+			return;
+		}
+		lastProblem = problem;
+		if (problem.Length == 0)
+		{
+			return;
+		}
+		if (pianist != null)
+		{
+			Debug.LogWarning("Chord:" + problem, pianist);
+		}
+		else
+		{
+			Debug.LogWarning("Chord:" + problem, uScriptParent);
+		}
 	}
 
 	public void Awake()
